The star coin's feel is fixed by literals scattered through the script: a 1 s half-turn while idle, 0.4 alpha for an already-collected coin, ten 0.1 s half-turns on pickup, and a rise of twice the coin's vertical scale with a 0.5 s fade. A designer who wants a livelier or calmer coin on one stage has to edit code, and the change hits every coin. These values should be adjustable per coin in the inspector. The defaults must match today's behaviour exactly, and values that would break the tweens should be kept in a sane range.

The component builds two animations and a collected-state tint. In Start, `_LoopTween` rotates the sprite 180 degrees relative over `1.0f` seconds, looping forever. If the stage's saved list already contains `_Num`, the sprite gets `SetColorA(0.4f)`. In OnReceive the loop is killed and a pickup tween starts: a 180-degree relative rotation over `0.1f` seconds with `SetLoops(10)`. Its OnStart moves the sprite up by `2f * transform.localScale.y` over `0.5f` and fades it to 0 over `0.5f`. OnComplete deactivates the sprite. Every one of these numbers is a literal, so the only way to tune a single coin is to change the script for all of them.

I want serialized fields beside `_Type`: the idle half-turn time, the collected alpha, the pickup half-turn time, the pickup half-turn count, the rise height, and one fade time shared by the rise and the fade. The rise and fade already use the same 0.5 s today and are meant to read as one motion, so a single field keeps them in step. Each field starts at the literal it replaces: 1.0f, 0.4f, 0.1f, 10, 2f and 0.5f. Any coin that is not touched in the inspector behaves exactly as now. That includes coins created by adding the component to a new GameObject and setting only `_Type`, because field initializers still run.

One alternative is a shared ScriptableObject preset for all coins. That adds an asset and a reference that every coin would need to have wired, and it does not allow per-coin tweaks. Another is to keep the literals and add one global speed multiplier. That cannot separate the idle speed from the pickup burst or change the collected alpha. Plain serialized fields fit the way `_Type` is already exposed and need no other file to change.

Bad inspector input needs a guard. A zero or negative duration in DORotate, or a loop count of 0, would make the pickup spin finish at once or behave oddly. An alpha outside 0..1 is meaningless. An OnValidate that clamps durations to at least 0.01, the count to at least 1, and the alpha with Mathf.Clamp01 handles this at edit time. Rise height is left free, since a negative value simply makes the coin sink. That could be a deliberate choice, and it does not break anything.

The comment above the fade claims the sprite is already transparent before OnComplete. That is only guaranteed for the defaults, where 0.5 s sits inside the ten 0.1 s spins, a total of 1 s. With custom values it can fail. Take a pickup half-turn time of 0.05 and a count of 6: the spin ends at 0.3 s. That is 0.6 of the way through an InCubic fade, so alpha is still 1 − 0.6³ ≈ 0.78, and the sprite disappears abruptly. I will not enforce the relation in OnValidate. A designer may want that snap, and tying one field to another in validation is surprising. Instead the comment will state that the guarantee holds for the defaults and how to keep it. The Japanese comment naming 0.1f and 10 explicitly also becomes false, so it will say those are the defaults.

Under the present lines, a coin with localScale.y of 1 idles at 180 degrees per second. On pickup it spins 10 half-turns in 1 s, rises 2 units in 0.5 s and fades in 0.5 s. Under the new lines with untouched fields, every one of those numbers is the same. If a designer sets the rise height to 3 and the fade time to 0.8 on a coin with localScale.y of 2, that coin rises 6 units over 0.8 s. The sprite still finishes fading before the default 1 s spin completes.

Nothing outside this component changes. The saved star-coin list, the stage's StarCoin entries and the save call are untouched. The collected check only swaps its literal alpha for the field. The `Type` enum and `_Type` keep their names, so code that sets `_Type` by name still works.

A test should check that a freshly added component keeps the old values: idle tween duration 1, collected alpha 0.4 after Start when the index is saved, and pickup tween duration 0.1 with 10 loops. It should also check that OnValidate turns a count of 0 into 1 and an alpha of 1.5 into 1.

@@ -35,6 +35,30 @@
         [SerializeField]
         private Type _Type = default;
 
+        /// <summary> Seconds per half-turn (180 degrees) while waiting to be picked up </summary>
+        [SerializeField]
+        private float _LoopSpinTime = 1.0f;
+
+        /// <summary> Sprite alpha of a coin that was collected on an earlier play </summary>
+        [SerializeField]
+        private float _CollectedAlpha = 0.4f;
+
+        /// <summary> Seconds per half-turn (180 degrees) of the fast spin on pickup </summary>
+        [SerializeField]
+        private float _PickupSpinTime = 0.1f;
+
+        /// <summary> Number of half-turns of the fast spin on pickup </summary>
+        [SerializeField]
+        private int _PickupSpinCount = 10;
+
+        /// <summary> Rise on pickup, multiplied by the coin's localScale.y </summary>
+        [SerializeField]
+        private float _RiseHeight = 2f;
+
+        /// <summary> Seconds the rise and the fade take on pickup </summary>
+        [SerializeField]
+        private float _FadeTime = 0.5f;
+
         private Tween _LoopTween = default;
 
         private Stage _Stage = default;
@@ -54,7 +78,7 @@
             _Stage = GameObject.FindWithTag("Stage").GetComponent<Stage>();
             //ループアニメーションの設定
             _LoopTween = _Sprite.transform
-                .DORotate(new Vector3(0, 180f, 0), 1.0f, RotateMode.Fast)
+                .DORotate(new Vector3(0, 180f, 0), _LoopSpinTime, RotateMode.Fast)
                 .SetRelative(true)
                 .SetEase(Ease.Linear)
                 .SetLoops(-1);
@@ -63,8 +87,17 @@
             if (_StarCoin.Exists(x => x.Equals(_Num)))
             {
                 _Stage.StarCoin[_Num].SetColorA(1f);
-                _Sprite.SetColorA(0.4f);
+                _Sprite.SetColorA(_CollectedAlpha);
             }
+        }
+
+        private void OnValidate()
+        {
+            _LoopSpinTime = Mathf.Max(0.01f, _LoopSpinTime);
+            _CollectedAlpha = Mathf.Clamp01(_CollectedAlpha);
+            _PickupSpinTime = Mathf.Max(0.01f, _PickupSpinTime);
+            _PickupSpinCount = Mathf.Max(1, _PickupSpinCount);
+            _FadeTime = Mathf.Max(0.01f, _FadeTime);
         }
         //=======================================================================
         public void OnReceive()
@@ -83,21 +116,23 @@
             _LoopTween.Kill(false);
             //取得時のアニメーション
             _Sprite.transform
-                //早く回す為の時間(0.1f)と回る量(10回)を設定
-                .DORotate(new Vector3(0, 180f, 0), 0.1f, RotateMode.Fast)
+                //早く回す為の時間と回る量を設定(既定値は0.1f・10回)
+                .DORotate(new Vector3(0, 180f, 0), _PickupSpinTime, RotateMode.Fast)
                 .SetRelative(true)
                 .SetEase(Ease.Linear)
-                .SetLoops(10)
+                .SetLoops(_PickupSpinCount)
                 .OnStart(() =>
                 {
                     //上に移動しながら透明にしていく
                     _Sprite.transform
-                        .DOMoveY(2f * transform.localScale.y, 0.5f)
+                        .DOMoveY(_RiseHeight * transform.localScale.y, _FadeTime)
                         .SetRelative(true)
                         .SetEase(Ease.OutCubic);
-                    // Fade and rise each last 0.5 s, well inside the 1 s taken by ten 0.1 s spins,
-                    // so the sprite is already transparent before OnComplete deactivates it.
-                    _Sprite.DOFade(0, 0.5f).SetEase(Ease.InCubic);
+                    // With the defaults, fade and rise each last 0.5 s, well inside the 1 s taken by
+                    // ten 0.1 s spins, so the sprite is already transparent before OnComplete
+                    // deactivates it. Keep _FadeTime at or below _PickupSpinTime * _PickupSpinCount
+                    // to keep that true; otherwise the sprite vanishes mid-fade.
+                    _Sprite.DOFade(0, _FadeTime).SetEase(Ease.InCubic);
                 })
                 //回り終わったら非表示
                 .OnComplete(() => _Sprite.SetActive(false));
